Inspection points in a clue's data can only be tied to a map by writing its name on every entry; entries with just x, y, z get no sector when read. Let an optional MAPA_PUNTOS key name the map once for both lists, leaving existing data unaffected.

Init reads each inspection point as an indexed entry. When GetNumIndexed() is exactly 3, bEsVacio is true, no lookup happens and the point is stored with a null sector. Any other entry carries a name at index 3, which goes through GetMapaSectoresByName and FindSector3D, and the point is kept only if a sector comes back. There is nothing in between: a clue whose points all lie in one known map has to repeat that name on each entry, or leave the sector open for a later step, which probably goes by where the bicho stands.

I read MAPA_PUNTOS once, before either list, and use it as the name for entries that bring none. An entry's own name still wins, so a list can mix both forms. Another way is to fill null sectors in a separate pass after reading, but then a point with an inherited name that finds no sector would be treated differently from one that spells the same name out. Going through the existing lookup gives both the same rule: no sector, no point.

Take the entry 10, 20, 0. Today it is stored with a null sector whatever else the data says. With MAPA_PUNTOS set to "sotano" it is searched in that map and stored with the sector found, or dropped if there is none. The entry 10, 20, 0, "patio" is searched in "patio" both now and afterwards. Without the key, str_MapaPuntos stays null and the three-value entry keeps its null sector as today.

The condition keeps !bEsVacio rather than testing only the name, so a longer entry always takes the lookup as it does now. A misspelt map name in the key should behave like a misspelt one in an entry, since both reach the same call. The comment on three-value entries has to change too. A test should pin down both lists with and without the key, an entry name overriding it, and a point outside the named map being dropped.

@@ -45,6 +45,15 @@
 			m_info.punto_final.x = vPuntoFinal.x;
 			m_info.punto_final.y = vPuntoFinal.y;
 
+			// MAPA_PUNTOS is optional and names the map searched for the points of both lists
+			// that bring no sector name of their own.
+			string str_MapaPuntos = null;
+			CMsb Msb_MapaPuntos = s_pdata.FindKey(("MAPA_PUNTOS"));
+			if (Msb_MapaPuntos != null)
+			{
+				str_MapaPuntos = Msb_MapaPuntos.GetStr();
+			}
+
 			// Vamos a inspeccionar los puntos de delante.
 			CMsb Msb_Inspec_delante = s_pdata.FindKey(("PUNTOS_DELANTE"));
 			if (Msb_Inspec_delante != null)
@@ -62,16 +71,17 @@
 						bool bHayQueAniadirlo = true;
 						CMsb Msb_Punto = Msb_Inspec_delante.GetByIndex((int)i);
 
-						// An entry with exactly three indexed values is x, y, z only and is kept
-						// with a null sector; any other entry has its sector name at index 3 and
-						// is dropped when FindSector3D finds nothing for that map.
+						// An entry with exactly three indexed values is x, y, z only: it takes the
+						// name from MAPA_PUNTOS, or is kept with a null sector without that key.
+						// Any other entry has its sector name at index 3. A point with a name is
+						// dropped when FindSector3D finds nothing for that map.
 						bool bEsVacio = Msb_Punto.GetNumIndexed() == 3;
 						TVector3 vPos = new TVector3(Msb_Punto.GetByIndex(0).GetFloat(), Msb_Punto.GetByIndex(1).GetFloat(), Msb_Punto.GetByIndex(2).GetFloat());
 
 						TSector pSector = null;
-						if (!bEsVacio)
-						{
-							string str_SectorName = Msb_Punto.GetByIndex(3).GetStr();
+						if (!bEsVacio || str_MapaPuntos != null)
+						{
+							string str_SectorName = bEsVacio ? str_MapaPuntos : Msb_Punto.GetByIndex(3).GetStr();
 							pSector = Globals.g_pMundo.GetMapaSectoresByName(str_SectorName).FindSector3D(vPos);
 							bHayQueAniadirlo = (pSector != null);
 						}
@@ -103,9 +113,9 @@
 						TVector3 vPos = new TVector3(Msb_Punto.GetByIndex(0).GetFloat(), Msb_Punto.GetByIndex(1).GetFloat(), Msb_Punto.GetByIndex(2).GetFloat());
 
 						TSector pSector = null;
-						if (!bEsVacio)
-						{
-							string str_SectorName = Msb_Punto.GetByIndex(3).GetStr();
+						if (!bEsVacio || str_MapaPuntos != null)
+						{
+							string str_SectorName = bEsVacio ? str_MapaPuntos : Msb_Punto.GetByIndex(3).GetStr();
 							pSector = Globals.g_pMundo.GetMapaSectoresByName(str_SectorName).FindSector3D(vPos);
 							bHayQueAniadirlo = (pSector != null);
 						}
